The log viewer can show text from the wrong file. Background tailing and the switch, refresh and page-ready handling use the same log reader at the same time, and what each sends to the page can arrive in either order. After a switch, a late piece of the previous log can land under the new one, and a refresh can repeat or lose text. Make everything the viewer sends about files and content reach the page in the order it was read, without the tab ever hanging. Event names, payloads and error texts must stay as they are, and nothing still waiting should be sent once the tab is disposed.

The viewer has two sources of content. The timer's Elapsed handler asks `_logFileReader` for newly appended text and pushes it as `logs.content`, while the switch, refresh and page-ready paths take a whole snapshot from the same reader and push that under the same event name. Both depend on one read position, so they are only correct if they take turns.

They do not take turns today. The tick enters `_disposeLock` with `Monitor.TryEnter`, but `OnSwitchFile`, `OnRefreshInner` and `OnAppReady` call the reader without touching that lock. It therefore keeps ticks from overlapping each other and does nothing about a command that runs during a tick. Elapsed is raised on a thread-pool thread, and commands most likely arrive on the thread that serves the page, so the two really can run side by side.

Take a switch as the first example. The App log is current and a tick has just read "10:00 started" but has not pushed it yet. The user picks another valid file whose snapshot is "ready". Under the present lines the switch goes straight through: the page receives the new `logs.currentFile`, then "ready", and then the tick wakes up and pushes "10:00 started". That line now sits under a file it never belonged to. With the new lines the page receives "10:00 started" while the App log is still current, then the new `logs.currentFile`, then "ready".

Refresh has a similar gap. `Reset` runs first and the snapshot read then moves the position back to the end of the file. A tick that slips in between the two probably treats the whole file as new and pushes it, after which the snapshot pushes the same text again. The opposite outcome is also possible, where the two calls disturb each other's position and text goes missing. I still have to check whether the reader has any locking of its own, but even if it does, that could not make `Reset` and the following read a single step.

The obvious remedy is to have the commands take the lock the tick already holds. I do not want that as it stands, because the tick calls `Host.PushEvent` while it is inside the lock. If the host hands pushes over to the page's thread and waits for them, a command waiting for the lock on that thread and a tick waiting for that thread would block each other for good. Whether the host waits like that needs checking, but the design should not depend on the answer.

Locking only the reads and pushing afterwards is not enough either. It protects the position, but two threads that read in one order can still push in the other, which is exactly the switch example. A counter that marks tail text as stale narrows the window without closing it, since a switch can fall between the comparison and the push.

So I separate the two concerns. `_readerLock` is held only while the reader is in use, and while it is held each result goes into a queue of pending pushes. Once the lock is released, `FlushPushes` sends what is queued. Queue order is read order, and the `_isPushing` flag lets only one thread push at a time. A thread that finds another one pushing simply returns, because the busy thread looks at the queue again after every push. No thread ever waits for somebody else's push, so the deadlock cannot arise.

The delicate part is the end of a flush. If the flag were cleared separately from the check for an empty queue, an item could arrive in between and be left behind by both threads. I therefore clear the flag after each push and go round again, and the next step tests the flag and the count together under the queue's own lock. Either the first thread picks up the late item, or the thread that queued it finds the flag clear and sends it itself.

Values have to be fixed when they are read, not when they are pushed. The current file name goes into a local before it is captured, and the `LogViewerTransport` is built while the reader is still locked, so `WasTruncated` describes the read that produced the content. All three snapshot callers keep passing `isInitialLoad: false`, so `IsTruncated` stays false just as it does now. Whether that flag should ever be true is a separate question, and so is the literal false that page-ready pushes for `logs.tailingPaused`. I leave both alone.

Failures need some care. `UseReader` flushes in a finally block, so if a snapshot read throws after the current file has been queued, the file state still goes out and the exception still reaches the caller, which matches today's sequence. If a push throws, the flag is cleared and the exception passes on; anything behind it goes out with the next flush, and each tick that gets through its read ends with one, paused or not. The tick still logs "Error tailing log file" for a failed read or a failed push. The one oddity is that a failing push may surface on whichever thread happens to be flushing, which I accept.

The tick keeps its habit of not waiting. When the reader is busy, with an earlier tick or now also with a command, it skips the read, and the text stays in the file for a later tick or is already covered by the snapshot being taken. Pausing works as before, because the paused check still comes before the read and leaves the position untouched. An unknown key is the second example: "nope" gives "Unknown log file: nope" under the present lines and under the new ones, and the file does not change. The only difference is that the error now takes its place in the queue.

Disposal becomes simpler to reason about. The check that sat in `SendContent` moves to the moment just before each push, so content that was queued but not sent when `_isDisposed` is set gets dropped. That also covers the `logs.currentFile` state, which a late switch today would push without any check. The comment in `Dispose` names `SendContent`, so it has to be reworded to point at the flush.

Nothing public changes shape. The main window opens the tab through `OpenWebFrameTab<LogsWebFrame>()`, and that keeps working because everything I touch is private or the body of an existing override. The page sees the same event and state names with the same payloads, and page-ready still sends the current file, the pause state and the content in that order before the timer starts.

A test should pin the order with a host that records pushes and can hold one back. Block a tail push, run a switch from another thread, and assert that the switch returns while the push is still blocked, that releasing it gives the tail text, then the new file, then its snapshot, and that nothing arrives twice. A second case should dispose the frame while one push is held and another is queued, and expect the queued one never to be sent. A third should make a push throw and check that the item behind it arrives with the next tick.

@@ -9,6 +9,7 @@
 using ElraVan.WebHost;
 using Lornetec.WebFrame;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Timers;
@@ -27,7 +28,17 @@
     private readonly LogsExporter _logsExporter;
     private readonly LogFileReader _logFileReader;
     private readonly Timer _tailTimer;
-    private readonly object _disposeLock = new();
+    /// <summary>
+    /// Held while the log file reader is used, and never while pushing to the host: a push may need
+    /// the very thread that is waiting for this lock.
+    /// </summary>
+    private readonly object _readerLock = new();
+    /// <summary>
+    /// Pushes in the order their content was read. The queue is also the lock that guards itself
+    /// and _isPushing.
+    /// </summary>
+    private readonly Queue<Action> _pendingPushes = new();
+    private bool _isPushing;
     /// <summary>
     /// Read from the timer's Elapsed handler, which System.Timers.Timer raises on a thread-pool
     /// thread.
@@ -65,14 +76,18 @@
         // Push available files
         Host.PushState("logs.availableFiles", LogFileInfo.GetAll());
 
-        // Push current file
-        Host.PushState("logs.currentFile", _logFileReader.CurrentLogType.ToString().ToLowerInvariant());
-
-        // Push tailing pause state
-        Host.PushState("logs.tailingPaused", false);
-
-        // Send initial content
-        SendContent(isInitialLoad: false);
+        UseReader(() =>
+        {
+            // Push current file
+            var currentFile = _logFileReader.CurrentLogType.ToString().ToLowerInvariant();
+            QueuePush(() => Host.PushState("logs.currentFile", currentFile));
+
+            // Push tailing pause state
+            QueuePush(() => Host.PushState("logs.tailingPaused", false));
+
+            // Send initial content
+            QueueContent(isInitialLoad: false);
+        });
 
         // Start the tail timer
         _tailTimer.Start();
@@ -80,9 +95,22 @@
 
     private void OnTailTimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        // TryEnter does not wait: a tick that fires while an earlier tick still holds the lock is
-        // skipped rather than queued, so ticks never overlap.
-        if (!System.Threading.Monitor.TryEnter(_disposeLock))
+        try
+        {
+            QueueNewContent();
+            FlushPushes();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error tailing log file", ex);
+        }
+    }
+
+    private void QueueNewContent()
+    {
+        // TryEnter does not wait: a tick that finds the reader in use, by an earlier tick or by a
+        // command, skips its read and leaves the text for a later one.
+        if (!System.Threading.Monitor.TryEnter(_readerLock))
         {
             return;
         }
@@ -99,39 +127,94 @@
             var newContent = _logFileReader.ReadNewContent();
             if (!string.IsNullOrEmpty(newContent))
             {
-                SendContent(newContent, isInitialLoad: false);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Error tailing log file", ex);
+                QueueContent(newContent, isInitialLoad: false);
+            }
         }
         finally
         {
-            System.Threading.Monitor.Exit(_disposeLock);
-        }
-    }
-
-    private void SendContent(bool isInitialLoad)
+            System.Threading.Monitor.Exit(_readerLock);
+        }
+    }
+
+    /// <summary>
+    /// Runs an action that uses the reader and queues pushes, then sends what is queued. The flush
+    /// also happens when the action throws, so pushes queued before the failure still go out.
+    /// </summary>
+    private void UseReader(Action action)
+    {
+        try
+        {
+            lock (_readerLock)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            FlushPushes();
+        }
+    }
+
+    // Call the Queue methods only while holding _readerLock, so that queue order is read order.
+    private void QueueContent(bool isInitialLoad)
     {
         var content = _logFileReader.ReadContent();
-        SendContent(content, isInitialLoad);
-    }
-
-    private void SendContent(string content, bool isInitialLoad)
-    {
-        if (_isDisposed)
-        {
-            return;
-        }
-
+        QueueContent(content, isInitialLoad);
+    }
+
+    private void QueueContent(string content, bool isInitialLoad)
+    {
         // IsTruncated is set only when the caller marks the push as an initial load and the last
         // snapshot read was cut.
-        Host.PushEvent("logs.content", new LogViewerTransport
+        var transport = new LogViewerTransport
         {
             Content = content,
             IsTruncated = isInitialLoad && _logFileReader.WasTruncated
-        });
+        };
+        QueuePush(() => Host.PushEvent("logs.content", transport));
+    }
+
+    private void QueuePush(Action push)
+    {
+        lock (_pendingPushes)
+        {
+            _pendingPushes.Enqueue(push);
+        }
+    }
+
+    private void FlushPushes()
+    {
+        while (true)
+        {
+            Action push;
+            lock (_pendingPushes)
+            {
+                // A thread that is already pushing comes back here after each push and takes
+                // whatever was queued meanwhile, so there is no need to wait for it.
+                if (_isPushing || _pendingPushes.Count == 0)
+                {
+                    return;
+                }
+
+                push = _pendingPushes.Dequeue();
+                _isPushing = true;
+            }
+
+            try
+            {
+                if (!_isDisposed)
+                {
+                    push();
+                }
+            }
+            finally
+            {
+                lock (_pendingPushes)
+                {
+                    _isPushing = false;
+                }
+            }
+        }
     }
 
     private void SendError(string message)
@@ -168,16 +251,19 @@
         
         // Quotes are trimmed first because the key may arrive as a JSON string literal; an unknown
         // key leaves the current file unchanged and sends an error event.
-        if (!_logFileReader.TrySetLogType(key))
-        {
-            SendError($"Unknown log file: {key}");
-            return;
-        }
-
-        // The page's current file is updated only after the reader has switched, then a fresh
-        // snapshot replaces the shown content.
-        Host.PushState("logs.currentFile", key);
-        SendContent(isInitialLoad: false);
+        UseReader(() =>
+        {
+            if (!_logFileReader.TrySetLogType(key))
+            {
+                QueuePush(() => SendError($"Unknown log file: {key}"));
+                return;
+            }
+
+            // The page's current file is updated only after the reader has switched, then a fresh
+            // snapshot replaces the shown content.
+            QueuePush(() => Host.PushState("logs.currentFile", key));
+            QueueContent(isInitialLoad: false);
+        });
     }
     
     private void OnOpenFolder(string message)
@@ -233,8 +319,11 @@
     {
         // Reset is followed by a snapshot read, which resends the tail-limited content and moves
         // the position back to the file end.
-        _logFileReader.Reset();
-        SendContent(isInitialLoad: false);
+        UseReader(() =>
+        {
+            _logFileReader.Reset();
+            QueueContent(isInitialLoad: false);
+        });
     }
 
     public override void Dispose()
@@ -246,8 +335,8 @@
             return;
         }
 
-        // Set before stopping the timer so a tick already running skips its push through
-        // SendContent's check.
+        // Set before stopping the timer so pushes still queued by a running tick or command are
+        // dropped by the check in FlushPushes.
         _isDisposed = true;
 
         Log.Info("Disposing LogsWebFrame");
